A worker collection can be started as a group only on dedicated threads or on the thread pool. For the Windows timer and background-worker launchers, only single-worker starts exist. A caller with a group of such workers has to start each one separately. Nothing then waits for the whole set, so the group-level finish handling never runs. Please add group starts for these two launchers that behave like the existing ones: same null handling, same returned handles, same waiter. The existing group starts should keep their exact behaviour.

The helper has two group entry points, StartPooledThreads and StartThreads. Each takes a ThreadWorkerCollection. Each creates a WorkerThreadsWaiter and hands it the collection. Each then walks the workers, skipping nulls. For every real worker it attaches the waiter's OnSingleWorkerThreadFinished handler, launches a WorkerThread, and stores that thread's AwakeHandle in the next free slot of an array sized to workers.Count. Finally it queues the waiter's Start on the thread pool and returns the array.

The two bodies are the same apart from one call. One uses CreatePooledWorkerThread and the other uses CreateWorkerThread. The comments about ordering, attaching the handler before creating the thread and queueing the waiter last, appear only in StartPooledThreads; StartThreads has just a bare "Finally start" comment.

The file also has single-worker starts for two more launchers: StartWindowsTimerThread through CreateWindowsTimer, and StartWindowsBackgroundThread through CreateWindowsBackgroundWorker. These have no group counterparts. A caller holding a collection of timer-driven workers has to call the single start for each one. No WorkerThreadsWaiter is then created, nothing subscribes to the finish events, and whatever the waiter does once all workers are done probably never happens. The collection type exposes group starts only for the two launchers that have them here, so it is the helper that has to grow first.

Adding two more near-copies of the loop would leave four copies of one subtle ordering rule. That rule says the handler is attached before the thread is created, so a worker that ends at once is still counted, and the waiter is queued only after every handler is attached. The rule is the important part of these methods, and it should live in one place. I will pull the loop into a private StartWorkerThreads that takes the collection plus a way to create the WorkerThread for one worker. All four group starts then become one-line calls that differ only in the creator they pass.

For the creator I will declare a small private delegate, WorkerThreadFactory, taking a ThreadWorker and returning a WorkerThread. The four Create helpers already have exactly that shape, so each can be wrapped with new WorkerThreadFactory(...). That matches how the file already builds delegates explicitly (new WaitCallback, new ThreadStart, new EventHandler<...>). A generic Func would also work, but it needs a newer framework than the file otherwise requires. A private delegate type costs one line and keeps the file's explicit-construction style. I also considered a boolean or enum "launch mode" parameter switching between the four creators. That only moves the branching somewhere else, and it would need a new case every time a launcher is added, while a factory needs none.

The shared helper keeps the current array behaviour exactly. The comment says that with nulls the trailing slots of the returned array stay null. Callers may depend on the length equalling workers.Count, so I will not compact the array or change its length. The comment moves into the shared body unchanged in substance.

Take a collection of three entries where the middle one is null. Today StartThreads returns an array of length 3 whose slots are the first worker's handle, the third worker's handle, and null. It attaches two finish handlers and queues one waiter. Through the shared helper, StartThreads returns exactly the same three slots, in the same order, with the same two handlers and one waiter. The new StartWindowsTimerThreads on the same collection also returns a length-3 array with the same layout. The only difference is that each WorkerThread is launched by a WindowsTimerLauncher instead of a managed thread.

Take an empty collection. Today both group starts return a zero-length array and still queue a waiter whose Workers is the empty collection. The shared helper does the same, and so do the new timer and background-worker group starts. I leave that case as it is. How the waiter handles an empty set is its own business and probably already decided there.

The timer group has an edge case worth documenting. The existing comment on CreateWindowsTimer says the worker runs later on the thread that pumps messages for the timer, and never starts if that thread has no message loop. In a group, that means the waiter, which sits on a pool thread, blocks until every timer has fired and its worker has finished. If the creating thread never pumps messages, the waiter occupies a pool thread indefinitely. That is no worse than the single case, where the AwakeHandle never signals. I will state it in the summary of the new group method so nobody calls it from a thread without a message loop and expects completion.

The background-worker group is simpler. The worker body probably runs on a pool thread, with any completion callback marshalled back through the creating context. The finish event is raised by the WorkerThread wrapper either way, so the waiter sees it just as it does for the other launchers. I still want to check that WindowsBackgroundWorker raises the finish notification through the same WorkerThread path and not directly from its completion callback, but the single start already relies on that.

The pooled group keeps the note that each worker is queued on the pool plus one more item for the waiter. That remains true, since CreatePooledWorkerThread queues each worker and the shared helper queues the waiter. The class summary says every start method returns handles that signal only after the finish or abort notification has run. That holds for the new methods too, because they return the same AwakeHandle values. I will add a sentence saying the group starts share one launch path and differ only in how each worker's thread is created, so the next launcher added here gets its group form for free.

Nothing public is renamed or changes signature. StartThreads and StartPooledThreads keep their names, parameters and return types. The single starts are untouched. The two new public methods follow the existing naming pattern of plural forms for collections. The unused EmptyWaits and SignaledWaits fields stay where they are, because they may be meant for other uses.

A test should pin down that, for each of the four group starts, the returned array has length workers.Count. It should check that null entries produce trailing null slots and not gaps in the middle, and that every non-null worker's finish event has exactly one subscriber from the waiter. For the pooled and dedicated-thread forms, a test should also confirm that a worker which finishes immediately is still seen by the waiter, which guards the attach-before-create ordering now kept in one place. For the timer group, a test needs a pumping thread, for example a form's message loop, and should check that the waiter completes once all timers have fired.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Every start method returns handles that become signalled only after the worker's finish or
-  /// abort notification has run.
+  /// abort notification has run. The group starts share one launch path and differ only in how
+  /// the thread of each worker is created.
   /// </summary>
   static class ThreadingHelper
   {
@@ -14,6 +15,13 @@
     private static WaitHandle[] EmptyWaits = new WaitHandle[1];
     private static AutoResetEvent  SignaledAwait      = new AutoResetEvent(false);
     private static WaitHandle[] SignaledWaits = new WaitHandle[1] { SignaledAwait };
+    #endregion
+
+    #region Delegates
+    /// <summary>
+    /// Creates and launches the WorkerThread for one worker of a group start.
+    /// </summary>
+    private delegate WorkerThread WorkerThreadFactory(ThreadWorker worker);
     #endregion
 
     static ThreadingHelper()
@@ -39,6 +47,69 @@
     /// </summary>
     public static WaitHandle[] StartPooledThreads(ThreadWorkerCollection workers)
     {
+      return StartWorkerThreads(workers, new WorkerThreadFactory(CreatePooledWorkerThread));
+    } // WaitHandle[] StartPooledThreads(...)
+
+    public static WaitHandle[] StartThread(ThreadWorker worker)
+    {
+      WaitHandle[] waits = new WaitHandle[1];
+
+      waits[0] = CreateWorkerThread(worker).AwakeHandle;
+
+      return waits;
+    } // WaitHandle[] StartThread(...)
+
+    public static WaitHandle[] StartThreads(ThreadWorkerCollection workers)
+    {
+      return StartWorkerThreads(workers, new WorkerThreadFactory(CreateWorkerThread));
+    } // WaitHandle[] StartThreads(...)
+
+    public static WaitHandle[] StartWindowsTimerThread(ThreadWorker threadWorker)
+    {
+      WaitHandle[] waits = new WaitHandle[1];
+
+      // Create thread instance
+      waits[0] = CreateWindowsTimer(threadWorker).AwakeHandle;
+
+      return waits;
+    }
+
+    /// <summary>
+    /// Starts every worker on its own Windows timer and queues one pool item that waits for all of
+    /// them. The timers fire on the thread that pumps messages, so the group only completes if that
+    /// thread runs a message loop.
+    /// </summary>
+    public static WaitHandle[] StartWindowsTimerThreads(ThreadWorkerCollection workers)
+    {
+      return StartWorkerThreads(workers, new WorkerThreadFactory(CreateWindowsTimer));
+    } // WaitHandle[] StartWindowsTimerThreads(...)
+
+    public static WaitHandle[] StartWindowsBackgroundThread(ThreadWorker threadWorker)
+    {
+      WaitHandle[] waits = new WaitHandle[1];
+
+      // Create thread instance
+      waits[0] = CreateWindowsBackgroundWorker(threadWorker).AwakeHandle;
+
+      return waits;
+    }
+
+    /// <summary>
+    /// Starts every worker through its own Windows background worker and queues one pool item that
+    /// waits for all of them.
+    /// </summary>
+    public static WaitHandle[] StartWindowsBackgroundThreads(ThreadWorkerCollection workers)
+    {
+      return StartWorkerThreads(workers, new WorkerThreadFactory(CreateWindowsBackgroundWorker));
+    } // WaitHandle[] StartWindowsBackgroundThreads(...)
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// Shared body of the group starts. Each non-null worker gets the waiter's finish handler and is
+    /// then launched through the factory; the waiter is queued on the thread pool last.
+    /// </summary>
+    private static WaitHandle[] StartWorkerThreads(ThreadWorkerCollection workers, WorkerThreadFactory factory)
+    {
       WorkerThreadsWaiter workersWaiter = new WorkerThreadsWaiter();
       WaitHandle[] waits = new WaitHandle[workers.Count];
 
@@ -53,10 +124,10 @@
         // counted.
         if (worker != null)
         {
-          // Add us to receive the method callback notification when the threa has been completed.
+          // Add us to receive the method callback notification when the thread has been completed.
           worker.WorkerThreadFinishedEvent += new EventHandler<ThreadFinishedEventArgs>(workersWaiter.OnSingleWorkerThreadFinished);
           // Create a thread instance for the client.
-          WorkerThread workerThread = CreatePooledWorkerThread(worker);
+          WorkerThread workerThread = factory(worker);
           // Add thread's awake handle to array so the caller can wait until each and everyone of them have been probed.
           waits[i] = workerThread.AwakeHandle;
           // Maintain array index.
@@ -68,67 +139,8 @@
       ThreadPool.QueueUserWorkItem(new WaitCallback(workersWaiter.Start));
 
       return waits;
-    } // WaitHandle[] StartPooledThreads(...)
+    } // WaitHandle[] StartWorkerThreads(...)
 
-    public static WaitHandle[] StartThread(ThreadWorker worker)
-    {
-      WaitHandle[] waits = new WaitHandle[1];
-
-      waits[0] = CreateWorkerThread(worker).AwakeHandle;
-
-      return waits;
-    } // WaitHandle[] StartThread(...)
-
-    public static WaitHandle[] StartThreads(ThreadWorkerCollection workers)
-    {
-      WorkerThreadsWaiter  workersWaiter = new WorkerThreadsWaiter();
-      WaitHandle[] waits = new WaitHandle[workers.Count];
-
-      // Save a reference to all of the clients that we are handling here.
-      workersWaiter.Workers = workers;
-
-      Int32 i = 0;
-      foreach (ThreadWorker worker in workers)
-      {
-        if (worker != null)
-        {
-          // Add us to receive the method callback notification when the threa has been completed.
-          worker.WorkerThreadFinishedEvent += new EventHandler<ThreadFinishedEventArgs>(workersWaiter.OnSingleWorkerThreadFinished);
-          // Create a thread instance for the client.
-          WorkerThread  workerThread = CreateWorkerThread(worker);
-          // Add thread's awake handle to array so the caller can wait until each and everyone of them have been probed.
-          waits[i] = workerThread.AwakeHandle;
-          // Maintain array index.
-          i++;
-        }
-      }
-
-      // Finally start
-      ThreadPool.QueueUserWorkItem(new WaitCallback(workersWaiter.Start));
-
-      return waits;
-    } // WaitHandle[] StartThreads(...)
-
-    public static WaitHandle[] StartWindowsTimerThread(ThreadWorker threadWorker)
-    {
-      WaitHandle[] waits = new WaitHandle[1];
-
-      // Create thread instance
-      waits[0] = CreateWindowsTimer(threadWorker).AwakeHandle;
-
-      return waits;
-    }
-    public static WaitHandle[] StartWindowsBackgroundThread(ThreadWorker threadWorker)
-    {
-      WaitHandle[] waits = new WaitHandle[1];
-
-      // Create thread instance
-      waits[0] = CreateWindowsBackgroundWorker(threadWorker).AwakeHandle;
-
-      return waits;
-    }
-    #endregion
-    #region Helpers
     private static WorkerThread CreateWorkerThread(ThreadWorker worker)
     {
       // Create a thread worker
